The reset message only understands part of what the command line does, and it reads its settings file naively. A value with a space is cut to its first word, and a trailing line break sticks to the last value, so "/theme dark" at the end of a file does not select the dark skin. /lang, /pver, /title and /errString cannot be changed without restarting. The command line also handles a flag with no value inconsistently: some flags log it, others crash the form at startup.

The reset file should accept the same flags as the command line, except the ones that tie the form to its host process. Double-quoted values should keep their spaces, and line breaks or repeated spaces should not leak into values. A flag with no value should be logged and ignored everywhere.

Today the constructor walks its args with one large switch. The Fb_Reset_Feedback_Handle branch of WndProc walks the tokens of "%TEMP%\<WParam>.cfg" with a second switch that covers a subset of the same flags. The two have drifted apart. The constructor knows /lang, /title, /pver, /msgHanle, /procId and /errString, and the reset branch knows none of them. The constructor's /title case logs the user name instead of the title. Its /lang case logs "Get userName error" when it fails. Only some constructor cases are wrapped in try. /msgHanle, /procId, /pver, /uid, /pid, /theme and /errString index args[i + 1] bare, so a trailing "/pver" throws IndexOutOfRangeException out of the constructor. Since the form is created directly as the application's main form, that ends the process before anything shows.

The reset branch builds its tokens with str_Cmd.Split(' '). Take a file the host writes as "/userName Ann Lee /theme dark" followed by a line break. That gives the tokens "/userName", "Ann", "Lee", "/theme" and "dark\r\n". userName becomes "Ann". theme becomes "dark\r\n", which is not equal to "dark", so ChangeSkin gets "Light". GetParam then sends theme=dark%0D%0A to the page. Two spaces in a row produce an empty token, so "/email  a@b" sets email to "". There is no way to carry a value that contains a space, and quoting does not help: "\"Ann" would end up literally in user_name as %22Ann.

I want one parser that both entry points share, plus a tokenizer for the file text. I considered leaving the constructor alone and only widening the reset switch. That would mean a third copy of the same cases, and the next flag added to one place would again be forgotten in the other. The two switches already differ only in log wording and in what reset does with /theme, so a boolean saying where the args came from covers every difference.

The new ApplyArgs(string[] args, bool fromResetFile) keeps the present scanning rule exactly. Every token is checked, each flag takes the next token as its value, and the index is not advanced past the value. A value that happens to look like a flag is still examined as a flag in turn, as it is now. A later repeat still overwrites an earlier one, and unknown tokens still fall to the default case.

The value lookup moves into a small helper, TryGetArgValue. If there is no next token, it logs "Get <name> error: missing value" on the command line or "reset <name> error: missing value" from the file, and reports failure. The field then keeps what it had. This replaces both the try/catch around args[i + 1] and the bare indexing. A trailing "/pver" on the command line now logs and leaves pver null instead of throwing out of the constructor. That is the one behaviour change callers can notice on startup, and it is what the task asks for. The constructor's doc comment has to say so instead of describing the escaping exception.

/msgHanle and /procId stay startup-only. The host learns our handle through the message sent in OnShown, and procId drives the timer that closes us when the host dies. Letting a reset file retarget either would be odd, so from the file they are logged as ignored and skipped. On the command line they keep their exact handling. /msgHanle goes through int.Parse and falls back to IntPtr.Zero on failure, and /procId goes through int.TryParse. The existing comment about procId staying 0 still holds, because a missing value now leaves procId at its initial 0 and a non-numeric one makes TryParse write 0.

/theme and /errString need the source flag for their side effects. From the command line, /theme only stores the value, as now, because the constructor has never applied a skin. From the reset file it also calls ChangeSkin, with "Default" only for "dark" and "Light" otherwise. That is the same choice the present nested check makes, since a null or empty theme is never equal to "dark". The call stays inside its own try so that a skin failure logs "reset theme error …" and parsing and the reload continue. Without that try, the outer catch in WndProc would swallow the exception and skip the reload. /errString from the command line is still copied to lbInfo after the loop. From the reset file it updates lbInfo.Text immediately, because nothing else will.

/title, /lang and /pver become resettable simply by being in the shared switch. /lang matters most, because GetParam sends it as langId and the reset branch navigates right after parsing. A file containing "/lang 2" now reloads the page with langId=2, where today it is silently ignored.

The tokenizer, SplitCfgText, treats any whitespace as a separator and collapses runs of it. That covers spaces, tabs, \r and \n. A double quote toggles a quoted state in which whitespace is kept, and the quote characters themselves are dropped. A pair of quotes with nothing between them still yields a token, so `/email ""` clears the email instead of skipping the flag. An unclosed quote simply runs to the end of the text. There is no escape for a literal quote; a value cannot contain one, which seems an acceptable limit for names, emails and ids. File.ReadAllText already strips a byte-order mark, so the first flag is recognised even in a UTF-8 file with BOM.

Compatibility matters because the host writes these files. Any file that works today is one flag and value per single space with no quotes. It gives the same tokens with the new splitter, apart from the trailing line break, which is the bug. Files with doubled spaces change from empty values to the intended ones, and that is also a fix. The URL parameters, their order and the reload-only-when-the-file-exists rule do not change.

With the new lines, the example file written as "/userName \"Ann Lee\" /theme dark" plus a line break gives "/userName", "Ann Lee", "/theme" and "dark". userName is "Ann Lee", the skin becomes "Default", and the URL carries user_name=Ann+Lee and theme=dark. The same file under the present lines gives userName "\"Ann" and theme "dark" followed by the line break, with the stray "Lee\"" ignored as an unknown token.

The change needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Log lines change slightly. Reset entries now all carry the "reset " prefix, and the title entry logs the title. These are only diagnostic texts.

Tests should call SplitCfgText through reflection. Check the quoted value with a space, a trailing CRLF, doubled spaces, an empty quoted value and an unclosed quote. Constructing the form with a trailing "/pver" should no longer throw. A reset file containing /procId must leave the startup value untouched, and one containing /lang must change the langId that GetParam produces.

@@ -23,6 +23,8 @@
     using Newtonsoft.Json;
     using System.Web;
     using System.Net;
+    using System.Collections.Generic;
+    using System.Text;
 
     public partial class FeedbackForm : GHostForm
     {
@@ -115,114 +117,13 @@
         /// <summary>
         /// Each flag takes the token after it as its value, and a later repeat of a flag overwrites
         /// the earlier one. Unknown tokens, including the values themselves, are ignored. A flag
-        /// given as the last token has no value: the flags wrapped in try log the index error, and
-        /// the others let it escape the constructor.
+        /// given as the last token has no value: it is logged and skipped, and the field keeps
+        /// what it had. The flags are read by ApplyArgs, which the reset message shares.
         /// </summary>
         public FeedbackForm(string[] args):this()
         {
             this.pnlError.Visible = false;
-            for(int i = 0; i < args.Length; i++)
-            {
-                string arg = args[i];
-                switch (arg)
-                {
-                    case "/userName":
-                        try
-                        {
-                            this.userName = args[i + 1];
-                            Loger.WriteLine("userName " + this.userName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.WriteLine("Get userName error " + ex.Message);
-                        }
-                        break;
-                    case "/lang":
-                        try
-                        {
-                            this.lang = args[i + 1];
-                            Loger.WriteLine("lang " + lang);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.WriteLine("Get userName error " + ex.Message);
-                        }
-                        break;
-                    case "/title":
-                        try
-                        {
-                            this.Text = args[i + 1];
-                            Loger.WriteLine("title " + this.userName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.WriteLine("Get title error " + ex.Message);
-                        }
-                        break;
-                    case "/email":
-                        try
-                        {
-                            this.email = args[i + 1];
-                            Loger.WriteLine("email " + this.email);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.WriteLine("Get email error " + ex.Message);
-                        }
-                        break;
-                    case "/clientSign":
-                        try
-                        {
-                            clientSign = args[i + 1];
-                            Loger.WriteLine("clientSign " + clientSign);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.WriteLine("Get clientSign error " + ex.Message);
-                        }
-                        break;
-                    case "/msgHanle":
-                        string sHandle = args[i + 1];
-                        try
-                        {
-                            msgHanle = new IntPtr(int.Parse(sHandle));
-                        }
-                        catch (Exception)
-                        {
-                            msgHanle = IntPtr.Zero;
-                        }
-                        Loger.WriteLine("msgHandle " + msgHanle);
-                        break;
-                    case "/procId":
-                        // A missing or non-numeric id leaves procId at 0, which turns the timer
-                        // check below into a no-op, so the form then stays open on its own.
-                        int.TryParse(args[i + 1], out procId);
-                        Loger.WriteLine("MainForm Process Id " + procId);
-                        break;
-                    case "/pver":
-                        pver = args[i + 1];
-                        Loger.WriteLine("pver ：" + pver);
-                        break;
-                    case "/uid":
-                        uid = args[i + 1];
-                        Loger.WriteLine("uid " + uid);
-                        break;
-                    case "/pid":
-                        pid = args[i + 1];
-                        Loger.WriteLine("pid " + pid);
-                        break;
-                    case "/theme":
-                        theme = args[i + 1];
-                        Loger.WriteLine("theme " + theme);
-                        break;
-                    case "/errString":
-                        errString = args[i + 1];
-                        Loger.WriteLine("errString " + errString);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            this.ApplyArgs(args, false);
 
 
             checkProcTimer = new System.Timers.Timer(1000);
@@ -257,6 +158,206 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Reads flags for both the command line and the reset file. Each flag takes the token
+        /// after it as its value; tokens are not skipped, so unknown ones, including the values,
+        /// fall through. A flag without a following token is logged and leaves its field alone.
+        /// From the reset file, /msgHanle and /procId are ignored because only the startup ties
+        /// the form to its host, and /theme and /errString take effect on the form at once.
+        /// </summary>
+        private void ApplyArgs(string[] args, bool fromResetFile)
+        {
+            string logPrefix = fromResetFile ? "reset " : string.Empty;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                switch (arg)
+                {
+                    case "/userName":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            this.userName = value;
+                            Loger.WriteLine(logPrefix + "userName " + this.userName);
+                        }
+                        break;
+                    case "/lang":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            this.lang = value;
+                            Loger.WriteLine(logPrefix + "lang " + this.lang);
+                        }
+                        break;
+                    case "/title":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            this.Text = value;
+                            Loger.WriteLine(logPrefix + "title " + this.Text);
+                        }
+                        break;
+                    case "/email":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            this.email = value;
+                            Loger.WriteLine(logPrefix + "email " + this.email);
+                        }
+                        break;
+                    case "/clientSign":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            clientSign = value;
+                            Loger.WriteLine(logPrefix + "clientSign " + clientSign);
+                        }
+                        break;
+                    case "/msgHanle":
+                        if (fromResetFile)
+                        {
+                            Loger.WriteLine("reset ignores /msgHanle");
+                        }
+                        else if (TryGetArgValue(args, i, false, out value))
+                        {
+                            try
+                            {
+                                msgHanle = new IntPtr(int.Parse(value));
+                            }
+                            catch (Exception)
+                            {
+                                msgHanle = IntPtr.Zero;
+                            }
+                            Loger.WriteLine("msgHandle " + msgHanle);
+                        }
+                        break;
+                    case "/procId":
+                        // A missing or non-numeric id leaves procId at 0, which turns the timer
+                        // check below into a no-op, so the form then stays open on its own.
+                        if (fromResetFile)
+                        {
+                            Loger.WriteLine("reset ignores /procId");
+                        }
+                        else if (TryGetArgValue(args, i, false, out value))
+                        {
+                            int.TryParse(value, out procId);
+                            Loger.WriteLine("MainForm Process Id " + procId);
+                        }
+                        break;
+                    case "/pver":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            pver = value;
+                            Loger.WriteLine(logPrefix + "pver ：" + pver);
+                        }
+                        break;
+                    case "/uid":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            uid = value;
+                            Loger.WriteLine(logPrefix + "uid " + uid);
+                        }
+                        break;
+                    case "/pid":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            pid = value;
+                            Loger.WriteLine(logPrefix + "pid " + pid);
+                        }
+                        break;
+                    case "/theme":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            theme = value;
+                            if (fromResetFile)
+                            {
+                                try
+                                {
+                                    // Only "dark" selects the "Default" skin folder; any other
+                                    // theme selects "Light".
+                                    this.ChangeSkin(theme == "dark" ? "Default" : "Light");
+                                }
+                                catch (Exception ex)
+                                {
+                                    Loger.WriteLine("reset theme error " + ex.Message);
+                                }
+                            }
+                            Loger.WriteLine(logPrefix + "theme " + theme);
+                        }
+                        break;
+                    case "/errString":
+                        if (TryGetArgValue(args, i, fromResetFile, out value))
+                        {
+                            errString = value;
+                            if (fromResetFile)
+                            {
+                                this.lbInfo.Text = errString;
+                            }
+                            Loger.WriteLine(logPrefix + "errString " + errString);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the token after the flag at index i. When the flag is the last token it logs the
+        /// missing value and returns false.
+        /// </summary>
+        private static bool TryGetArgValue(string[] args, int i, bool fromResetFile, out string value)
+        {
+            if (i + 1 < args.Length)
+            {
+                value = args[i + 1];
+                return true;
+            }
+
+            value = null;
+            Loger.WriteLine((fromResetFile ? "reset " : "Get ") + args[i].TrimStart('/') + " error: missing value");
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text of a reset file into tokens. Any run of whitespace, line breaks
+        /// included, separates tokens. Double quotes keep a value with spaces in one piece and are
+        /// dropped, so "/userName \"Ann Lee\"" gives "/userName" and "Ann Lee"; "" gives an empty
+        /// value. A value cannot contain a double quote itself.
+        /// </summary>
+        private static string[] SplitCfgText(string text)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens.ToArray();
+        }
+
         protected override void OnLoadLanguage(EventArgs e)
         {
             base.OnLoadLanguage(e);
@@ -423,103 +524,17 @@
                         }));
                         break;
                     // The WParam number names a file in the temp folder; WParam 1234 reads
-                    // "%TEMP%\1234.cfg". Tokens are split on single spaces, so a value containing
-                    // a space keeps only its first word. Only userName, email, clientSign, uid,
-                    // pid and theme can change here, and the page reloads only when the file
-                    // exists.
+                    // "%TEMP%\1234.cfg". The file holds the same flags as the command line,
+                    // separated by any whitespace, and double quotes keep a value with spaces in
+                    // one piece. /msgHanle and /procId are ignored there, and the page reloads
+                    // only when the file exists.
                     case FeedbackConst.Fb_Reset_Feedback_Handle:
                         Loger.WriteLine("reset feedback info");
                         var cfgFilePath = Path.Combine(Path.GetTempPath(), m.WParam.ToString() + ".cfg");
                         if (File.Exists(cfgFilePath))
                         {
                             string str_Cmd = File.ReadAllText(cfgFilePath);
-                            var cfgArgs = str_Cmd.Split(' ');
-                            for (int i = 0; i < cfgArgs.Length; ++i)
-                            {
-                                string arg = cfgArgs[i];
-                                switch (arg)
-                                {
-                                    case "/userName":
-                                        try
-                                        {
-                                            userName = cfgArgs[i + 1];
-                                            Loger.WriteLine("reset userName " + userName);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset userName error " + ex.Message);
-                                        }
-                                        break;
-                                    case "/email":
-                                        try
-                                        {
-                                            email = cfgArgs[i + 1];
-                                            Loger.WriteLine("reset email " + email);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset email error " + ex.Message);
-                                        }
-                                        break;
-                                    case "/clientSign":
-                                        try
-                                        {
-                                            clientSign = cfgArgs[i + 1];
-                                            Loger.WriteLine("reset clientSign " + clientSign);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset clientSign error " + ex.Message);
-                                        }
-                                        break;
-                                    case "/uid":
-                                        try
-                                        {
-                                            uid = cfgArgs[i + 1];
-                                            Loger.WriteLine("uid " + uid);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset uid error " + ex.Message);
-                                        }
-                                        break;
-                                    case "/pid":
-                                        try
-                                        {
-                                            pid = cfgArgs[i + 1];
-                                            Loger.WriteLine("pid " + pid);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset pid error " + ex.Message);
-                                        }
-                                        break;
-                                    case "/theme":
-                                        try
-                                        {
-                                            theme = cfgArgs[i + 1];
-                                            // Only "dark" selects the "Default" skin folder; any
-                                            // other theme, or none, selects "Light".
-                                            string skinText = "Light";
-                                            if (!string.IsNullOrEmpty(theme))
-                                            {
-                                                if (theme == "dark")
-                                                {
-                                                    skinText = "Default";
-                                                }
-                                            }
-                                            this.ChangeSkin(skinText);
-                                            Loger.WriteLine("theme " + theme);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Loger.WriteLine("reset theme error " + ex.Message);
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            this.ApplyArgs(SplitCfgText(str_Cmd), true);
                             string url = GetParam();
                             webView.Visible = true;
                             this.pnlError.Visible = false;
